The `click` command in the test shell does not act like a UI button. It calls the first enabled component that has a public method by that name, and engine components count too. So an InputField's or Button's own `Select` can answer a click that was meant for a game script. The argument's type is never checked either: a handler that takes a string or a bool makes the call throw, and that exception ends the whole script run. A click should reach only the game's own handlers that can take the argument given. When a handler by that name exists but cannot take that argument, the shell should print a short line saying so and carry on.

Today `Click` walks the active roots and every `MonoBehaviour` under them. For each enabled one it asks `GetMethods(BindingFlags.Public | BindingFlags.Instance)` for the first method with the right name and the right number of parameters: one when an argument was typed, none otherwise. The first component with such a method wins. Two checks are missing: who declared the method, and what type its parameter is.

The first gap shows up with UI components. Text, Image, InputField and Button are most likely `MonoBehaviour`s in this engine too, since the rest of the shell treats them as components found under the same roots. They carry public instance methods of their own, such as `Select` on selectables. If a canvas object with an InputField comes before the game script in hierarchy order, `click Select` calls the InputField's method and returns. The game's handler never runs, and no message says so. A button in the real game only ever calls a game script's handler, so the engine's own methods should not be candidates at all. The shell already names the game's assembly in `Show` via `typeof(global::Player).Assembly`. I use the same test: only methods whose `DeclaringType` lives in that assembly count. This also keeps inherited methods like `CancelInvoke` and generic ones like `GetComponent<T>()` out of reach. I add a `ContainsGenericParameters` check as well, because `Invoke` on an open generic method throws.

The second gap is worse. `click SetName 2` on a handler declared as `SetName(string)` passes the arity test. `m.Invoke` then throws `ArgumentException` because an `Int32` cannot become a `String`. Only `TargetInvocationException` is caught there, and `Execute` filters for format, index and overflow exceptions only. So the exception leaves `Main` and every command after it in the script is lost. The same happens for a `bool` or enum parameter.

I move the signature check into a small helper. With no argument it accepts only a method with no parameters. With an argument it accepts one parameter of type int, long, float or double. Reflection would widen an int to those already, but I convert explicitly with `Convert.ChangeType` and the invariant culture so the call never leans on the binder. I considered catching `ArgumentException` around `Invoke` instead. That would hide the mismatch after choosing the wrong overload, and a component with both `Pick(string)` and `Pick(int)` could still fail depending on method order. Choosing a method that fits from the start is the honest fix.

When a component has game methods by the right name but none of them fits, the loop remembers that component's type name and keeps looking. Another component further down may still have a fitting handler, just as today an arity mismatch is skipped over. If nothing fits anywhere, the shell prints `[click] TypeName.method cannot be called with 2` or `... cannot be called without an argument`. If no game method by that name exists at all, it prints the old `[click] nothing on the screen has ...` line unchanged.

Take two examples. With `click SetName 2` against `SetName(string)`, the present code throws out of the run. The new code prints the "cannot be called with 2" line, and the next command still runs. With `click Select` where an InputField precedes a game script that has `Select()`, the present code calls the InputField. The new code skips it and calls the game script.

One caller-visible difference needs noting. A handler name that exists only with the wrong arity used to print "nothing on the screen has". It now prints the more specific line. Scripts that expected the old wording in that case would see the new text. Clicks with the right number of arguments on game handlers that take no argument or an int, long, float or double behave as before, unless an engine component earlier in the hierarchy has a method of that name, since those methods still fit and are found in the same hierarchy order. The comment above `Click` now states the narrower rule.

Tests should pin down several cases. An engine component earlier in the hierarchy no longer intercepts a game handler's name. A string-parameter handler with a numeric click produces the message, and the next command still executes. A float-parameter handler receives the number converted. An unknown name keeps its old message.

@@ -122,19 +122,32 @@
             }
         }
 
-        // A UI button: calls that public method on the active component of the scene that has it.
+        // A UI button: calls that public method of a game script on the active component of the scene that has it.
+        // Only the game's own handlers count, so engine components such as an InputField cannot answer for them,
+        // and only a handler that can take what was given: no argument, or one number.
         static void Click(string method, int? argument)
         {
+            Assembly game = typeof(global::Player).Assembly;
+            string misfit = null;
             foreach (var root in Scenes.Roots.Where(r => r != null && r.activeInHierarchy))
                 foreach (var mb in root.transform.GetComponentsInChildren<MonoBehaviour>())
                 {
                     if (!mb.enabled) continue;
-                    MethodInfo m = mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                        .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (argument.HasValue ? 1 : 0));
-                    if (m == null) continue;
+                    MethodInfo[] named = mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                        .Where(x => x.Name == method && x.DeclaringType.Assembly == game && !x.ContainsGenericParameters).ToArray();
+                    if (named.Length == 0) continue;
+                    MethodInfo m = named.FirstOrDefault(x => Takes(x, argument));
+                    if (m == null)
+                    {
+                        misfit = misfit ?? mb.GetType().Name;
+                        continue;
+                    }
                     try
                     {
-                        m.Invoke(mb, argument.HasValue ? new object[] { argument.Value } : null);
+                        object[] values = argument.HasValue
+                            ? new object[] { Convert.ChangeType(argument.Value, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }
+                            : null;
+                        m.Invoke(mb, values);
                     }
                     catch (TargetInvocationException e)
                     {
@@ -143,7 +156,20 @@
                     }
                     return;
                 }
-            Console.WriteLine("[click] nothing on the screen has " + method);
+            if (misfit != null)
+                Console.WriteLine($"[click] {misfit}.{method} cannot be called " + (argument.HasValue ? "with " + argument.Value : "without an argument"));
+            else
+                Console.WriteLine("[click] nothing on the screen has " + method);
+        }
+
+        // Whether a button can call the handler: with no argument, or with one number its parameter can hold.
+        static bool Takes(MethodInfo m, int? argument)
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            if (!argument.HasValue) return parameters.Length == 0;
+            if (parameters.Length != 1) return false;
+            Type type = parameters[0].ParameterType;
+            return type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(double);
         }
 
         /// <summary>Every active object the scene was built with, parents first.</summary>
